The hidden progress-reset button counts taps forever. Three taps spread over a whole menu session wipe normal-mode progress and tutorial flags. After that, every single tap wipes them again. Only a quick burst of three taps should count as a deliberate reset. The tap window should be adjustable in the inspector. After a reset, another full burst should be needed before progress is cleared again.

Today the Button_ReSet branch in ButtonDown only compares ReSetPoint against 2. The first two taps raise it from 0 to 1 to 2. Any tap after that runs the else block, which writes NormalModeStage, MaxNormalModeStage, StagePoint, the tutorial flags and the pipe count back to their starting values. Nothing records when a tap happened, and the counter never goes back down. So there are two problems. Taps minutes apart still add up to a reset. And once the counter sits at 2, every later stray tap on that object clears the saved progress again. The doc comment on ReSetPoint describes exactly this behaviour.

I want the count to mean consecutive taps. I will store the time of the previous tap in a private float. I will expose the allowed gap as a public float, ReSetTapInterval, defaulting to one second, so a designer can loosen or tighten it in the inspector. On each tap, if a count is already running and Time.time minus the stored time is greater than the interval, the count drops to 0 before this tap is counted. The stored time is then refreshed. The existing "< 2" check and the clearing block stay as they are. After clearing, ReSetPoint returns to 0, so the next reset needs a fresh burst. I use Time.time, not a frame counter or a coroutine that decays the counter. Start already forces Time.timeScale to 1, so scaled time advances normally on this page, and a plain comparison is simpler than another coroutine next to GameStartEvent and FaidInEvent.

Some examples with the default interval of 1. Taps at 0, 0.4 and 0.8 seconds give counts 1 and 2, and the third tap clears progress both now and after the change; the count then goes back to 0. Taps at 0, 5 and 10 seconds clear progress on the third tap today. Under the new lines, each tap after the first finds the gap too long, restarts at 0 and counts to 1, so nothing is cleared. A fourth quick tap right after a reset clears everything again today. With the change it only counts to 1.

On edge cases: the comparison is strict, so a gap exactly equal to the interval still counts as consecutive. The first tap after the scene loads never checks the gap, because the check only runs when ReSetPoint is above 0, so the initial stored time of 0 does no harm. If someone sets the interval to 0 or below, each tap after the first restarts the count. In practice the button is then disabled, which is an acceptable consequence of that setting.

The ReSetPoint doc comment becomes false and needs rewriting, and the new field needs its own. Nothing else in the class touches ReSetPoint. The scene builder assigns other members and probably not this one, so the initializer value applies there. A test should check three taps inside the window, three slow taps, and a fourth quick tap after a reset.

@@ -32,9 +32,16 @@
 	public int ModeStage;
 	public int SceenSetting;
 	/// <summary>
-	/// Counts taps on Button_ReSet; progress is cleared on the third tap and on every tap after it.
+	/// Counts consecutive taps on Button_ReSet; progress is cleared on the third tap when each tap
+	/// follows the previous one within ReSetTapInterval seconds, and the count then starts over.
 	/// </summary>
 	public int ReSetPoint;
+	/// <summary>
+	/// Longest gap in seconds between Button_ReSet taps that still counts as consecutive; a slower
+	/// tap restarts the count at one.
+	/// </summary>
+	public float ReSetTapInterval = 1.0f;
+	float ReSetLastTapTime;
 
 	Ray ray;
 	RaycastHit hit;
@@ -361,9 +368,17 @@
 			}
 			else if(hit.transform.gameObject.name == "Button_ReSet")
 			{
+				// A tap that comes more than ReSetTapInterval seconds after the previous one
+				// starts the count again, so only a quick burst of taps adds up.
+				if(ReSetPoint > 0 && Time.time - ReSetLastTapTime > ReSetTapInterval)
+				{
+					ReSetPoint = 0;
+				}
+				ReSetLastTapTime = Time.time;
+
 				// ReSetPoint goes 0 to 1 to 2 on the first two taps; the third clears normal-mode
-				// progress and tutorial flags, and since the counter stays at 2, later taps clear
-				// them again.
+				// progress and tutorial flags and sets the counter back to 0, so another reset
+				// needs a fresh burst of three taps.
 				if(ReSetPoint < 2)
 				{
 					ReSetPoint ++;
@@ -379,6 +394,7 @@
 					PlayerPrefs.SetInt("NormalModePipeIn", 0);
 					PlayerPrefs.SetInt("TutorialFly", 0);
 					PlayerPrefs.SetInt("TutorialCheck", 0);
+					ReSetPoint = 0;
 				}
 			}
 			else if(hit.transform.gameObject.name == "Button_O")
